In builds with FOREIGN_REQUEST_LAYER defined, a crown upgrade whose answer carries no SetCrownUP result is reported as a success, and the loading overlay never comes down after any answer. Such an upgrade should count as failed, and the overlay should always clear, so players are neither misled nor stuck.

Under FOREIGN_REQUEST_LAYER, OnResultSetCrownUP walks the SetCrownUP results, copies each into Datas, and then calls pSuccessCallback regardless. Nothing records whether the loop ran, so an answer without a result looks the same as a real upgrade and pFailCallback is never used. That branch also never lowers the loading overlay, which the request raises before sending. MainUICrown passes ReinforceEvent for success and a separate failure handler, so in such a build it would react to an upgrade that did not happen.

There is a second effect of the empty case. SetCrownInfo may still hold the value from an earlier answer, and the null check lets it through. If that old value has step 1, CrownStone is replaced with an empty list again although nothing new came back. Leaving before that check solves both problems at once, whereas only choosing the callback at the end would still let the stale step act on the stones.

I track arrival with a local flag set inside the loop instead of asking the list for its size, because these lines only ever enumerate it. I also prefer this to testing SetCrownInfo for null, since an earlier value would defeat that test. The overlay comes down first, before the results are read, so it clears on both outcomes. I add no alert for the empty case: the failure callback is the signal, and whether a message belongs there still has to be checked.

With an empty list and an old SetCrownInfo at step 1, the present lines clear CrownStone and call pSuccessCallback; the new ones leave Datas alone and call pFailCallback. With one result whose next_info has step 2, both store it, leave CrownStone alone and call pSuccessCallback, but now the overlay is lowered too. A test should pin down both cases, check that exactly one callback runs, and confirm that the last of several results still wins. The build without the symbol behaves as before.

@@ -30,6 +30,9 @@
         /// </summary>
         private static void OnResultSetCrownUP (TcpResult config, CrownHelper.CrownType pCrown_type,  Action pSuccessCallback, Action pFailCallback) {
 #if FOREIGN_REQUEST_LAYER // these lines call a request layer found nowhere in src/; the #else lines go through NetManager.RequestHelpers.cs
+            // The loader raised by ReqSetCrownUP comes down whatever the answer holds.
+            UISceneController.Instance.TCPLoader (false);
+            bool z_Applied = false;
             var z_List = config.GetResultList<ResultTrainer.SetCrownUP> ();
             foreach (var z_Data in z_List) {
                 Datas.Instance().SetCrownUP = z_Data.get_info.GetResultList();
@@ -38,10 +41,17 @@
                 // Clears the trainer upgrade flag only when at least one result arrived; with an
                 // empty list the flag keeps its old value.
                 DynamicEnvironment.TrainerUP = false;
+                z_Applied = true;
             }
 
-            // SetCrownInfo is checked for null because the loop may not have run, leaving an
-            // earlier value or none at all.
+            // No result means no upgrade. Leave before the step check below, which would
+            // otherwise act on the SetCrownInfo of an earlier answer.
+            if (!z_Applied) {
+                pFailCallback ();
+                return;
+            }
+
+            // SetCrownInfo is checked for null because the last result may carry no next_info.
             if (Datas.Instance().SetCrownInfo != null) {
                 switch (Datas.Instance().SetCrownInfo.step) {
                     case 1:
@@ -52,8 +62,7 @@
                 }
             }
 
-            // The success callback runs even when the result list was empty; pFailCallback is
-            // never invoked here.
+            // Reached only when at least one result was stored.
             pSuccessCallback ();
 #else
             // The crown moves to the step the answer gives ("step"); a refused upgrade is told and goes to
